The tram collects every stop named "Left" at startup, but nothing ever uses that list. `atStop` stays at its default no matter where the tram is. The game also cannot tell a proper halt from rolling straight through a stop. The resume position that Start restores from the profile is never written by the tram either.

The tram should know which collected stop it is standing at. A halt counts only when the tram stands still there with the hard brake set for a short dwell. At that point the position is stored as the resume point. Passing a stop at speed without halting should be counted. Stop ranges should be visible in the editor.

Start builds `stopListing` from every StopSettings object whose name is "Left". After that, nothing in the class reads the array again. The `atStop` field is declared as a plain int and never assigned, so it always reads 0. That is also the index of the first collected stop, so a reader cannot tell "at stop 0" from "not at any stop". Start also restores the position with `follow.SetPosition( profile.lastSplinePos )`, yet Update only writes time, kilometres, passenger kilometres and average speed into the profile. The tram never records where a session should resume.

The stop awareness belongs here because this class already owns the things that define a halt. It holds `atSpeed`, which snaps to exactly 0 below 0.0005. It reads `hardBrake.current`, where 3 is the level that unlocks the doors. It holds the profile handle inside Update. Putting the logic in each StopSettings would mean every stop polling the tram. That would also spread the "served" rule across many objects, while the tram has only one notion of being stopped.

The first decision is what `atStop` means. I give it a default of -1 and reset it to -1 in Start, so a non-negative value is always an index into `stopListing` and -1 means "no stop in range". `lastServedStop` holds the index of the last properly served stop. It also starts at -1, so something that wants "where did I last halt" does not depend on the moving `atStop`.

Which stop is in range is decided by world distance. Each collected stop is compared by squared distance from its transform to the tram's transform, and the nearest one within `stopRadius` wins. StopSettings is found by GameObject name, so it is almost certainly a component and `transform` is available. The radius is a public field that defaults to 10 units, so it can be tuned per scene. Squared distances avoid a square root per stop per frame. A stop slot that has gone null, for example after a scene change, is skipped.

I considered deriving stop positions along the spline instead, which would compare `follow.position` against a spline parameter. StopSettings exposes nothing like that here, though, and inventing it would reach beyond this class. World distance works with the objects as they are. It fails only where two stops lie within a radius of each other, and there the nearest one wins, which is what a driver would expect.

Serving a stop needs three things together. The tram must be inside a stop's range. `atSpeed` must be exactly 0, which the snap guarantees once the tram has really stopped. `hardBrake.current` must be 3, the level at which the door lock opens. Those conditions must hold continuously for `stopDwellSeconds`, which defaults to 2. `standingSince` records when they first held and goes back to -1 whenever one of them breaks. A tram that brushes zero speed for one frame or releases the brake early does not count. Serving happens once per visit, guarded by `servedCurrentStop`, and sets `lastServedStop`. It also writes `follow.position` into `profile.lastSplinePos`. That field is probably the same float type that SetPosition consumes, since both sides use it as a spline parameter. Saving at served stops means the next session starts at a sensible place rather than at whatever position a crash or quit left behind.

Missed stops need care. A naive rule, leaving the range without serving counts as a miss, would misfire right after loading. The tram is restored exactly at a served stop, so it begins inside that stop's range and drives away without serving it again. So I record `enteredMoving` when the tram enters a range, as whether `atSpeed > 0` at that moment. A miss is counted only when a stop that was entered at speed is left unserved. A tram that spawns at a stop enters with speed 0 and is never charged. `missedStops` is a public counter that other scripts or tests can read. I keep it out of the profile on purpose, because adding a saved field would change the stored format.

The transition step runs whenever the in-range index differs from `atStop`. It first settles the old stop by counting a miss if needed. Then it moves to the new index and clears `servedCurrentStop` and `standingSince`. Going straight from one overlapping range into another therefore settles the first stop before tracking the second. Leaving to -1 only settles and then returns early.

The new per-frame step is called from Update right after `profile.totalKM` is increased. The position has been advanced by `add` for this frame at that point, and the profile is already fetched, so it is passed in rather than fetched a second time. Under `lockInput` the tram does not move, but `atSpeed` may still be positive. That correctly keeps the dwell timer from running while a pushed or towed tram is nominally rolling. Speed, sound and door handling earlier in Update stay as they are. In particular `doorLock.isLocked` still depends only on the hard brake, so the door assertions in the driving tests keep their meaning.

For the editor, an OnDrawGizmosSelected draws a wire sphere of `stopRadius` around every collected stop. The stop the tram is currently at is drawn green once served and red while it is not yet served. Radius tuning is otherwise guesswork. The gizmo checks for a null list because the editor can draw before Start has filled `stopListing`.

Take an example with the default radius of 10 and a dwell of 2. The tram brakes to `atSpeed` 0 four units from the stop at index 2, with `hardBrake.current` at 3. Today `atStop` reads 0 and nothing else happens. With the new lines, `atStop` becomes 2 as soon as the tram comes within 10 units. `standingSince` is set on the first frame at speed 0 with the brake at 3. Two seconds later `lastServedStop` becomes 2 and `lastSplinePos` takes the current spline position. If the driver releases the brake to 2 after one second, the timer resets and nothing is served.

A second example is a tram that crosses that stop's range at `atSpeed` 0.6 and never slows. Today this is indistinguishable from any other stretch of track. With the new lines, `enteredMoving` is true on entry, `atStop` is 2 while inside, and on exit `missedStops` goes from 0 to 1 and `atStop` returns to -1.

A test should pin the following down. A stationary hard-braked tram within the radius serves the stop after exactly the dwell and no earlier. A tram passing at speed raises `missedStops` by one. A tram that starts inside a stop range and drives off raises nothing. `atStop` is -1 whenever no collected stop is within the radius. The existing tests that lower `changeInSeconds` make it quick to bring the tram to rest. The only existing default this changes is that of `atStop`. I would still check whether any other script reads `atStop` and assumed 0 as its idle value.

@@ -30,7 +30,8 @@
 	public CRSplineFollow follow;
 	public float atSpeed;
 	public float isSpeeding = -1;
-	public int atStop;
+	// Index into stopListing of the stop the tram is within stopRadius of, or -1 for none.
+	public int atStop = -1;
 	public bool lockInput;
 	public float oldTargetSpeed;
 	public float from;
@@ -38,6 +39,13 @@
 	public float speedSamples;
 	public float samples;
 	public float nextSampleAt;
+	public float stopRadius = 10.0f;
+	public float stopDwellSeconds = 2.0f;
+	public int lastServedStop = -1;
+	public int missedStops;
+	public float standingSince = -1;
+	public bool servedCurrentStop;
+	public bool enteredMoving;
 	
 	void Awake () {
 		// Kinematic trigger: the body is moved along the spline and raises trigger events instead
@@ -55,6 +63,11 @@
 			if (s.name == "Left")
 				stops.Add(s);
 		stopListing = stops.ToBuiltin(typeof(StopSettings)) as StopSettings[];
+		// atStop and lastServedStop index into stopListing; -1 means no stop.
+		atStop = -1;
+		lastServedStop = -1;
+		servedCurrentStop = false;
+		standingSince = -1;
 	
 		PlayerProfile profile = Savegame.GetProfile();
 		follow.SetPosition( profile.lastSplinePos );
@@ -177,6 +190,7 @@
 		PlayerProfile profile = Savegame.GetProfile();
 		profile.totalTime += Time.deltaTime;
 		profile.totalKM += Mathf.Abs(add) * 26;
+		UpdateStops(profile);
 		foreach (Transform human in people) {
 			// Passenger distance is counted at most once per frame, if any people entry has more
 			// than 3 children.
@@ -197,6 +211,51 @@
 		}
 	}
 	
+	// Tracks the stop the tram is at. A stop is served once the tram stands still inside
+	// stopRadius with the hard brake at 3 for stopDwellSeconds; the position is then kept as the
+	// resume point that Start restores. Leaving a stop that was entered at speed and never served
+	// counts as missed.
+	void UpdateStops ( PlayerProfile profile ) {
+		int inRange = FindStopInRange();
+		if (inRange != atStop) {
+			if (atStop >= 0  &&  enteredMoving  &&  ! servedCurrentStop)
+				missedStops += 1;
+			atStop = inRange;
+			enteredMoving = atSpeed > 0;
+			servedCurrentStop = false;
+			standingSince = -1;
+		}
+		if (atStop < 0)
+			return;
+		if (atSpeed > 0  ||  hardBrake.current != 3) {
+			standingSince = -1;
+			return;
+		}
+		if (standingSince < 0)
+			standingSince = Time.time;
+		if (! servedCurrentStop  &&  Time.time - standingSince >= stopDwellSeconds) {
+			servedCurrentStop = true;
+			lastServedStop = atStop;
+			profile.lastSplinePos = follow.position;
+		}
+	}
+	
+	// Nearest collected stop within stopRadius of the tram, or -1 if there is none.
+	int FindStopInRange () {
+		int best = -1;
+		float bestDistance = stopRadius * stopRadius;
+		for (int i = 0; i < stopListing.Length; i++) {
+			if (stopListing[i] == null)
+				continue;
+			float distance = (stopListing[i].transform.position - transform.position).sqrMagnitude;
+			if (distance <= bestDistance) {
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
 	public void AdjustVolume ( AudioSource of, float to ) {
 		of.volume = to;
 		of.volume = Mathf.Clamp01(of.volume);
@@ -204,4 +263,20 @@
 		// A silent source is also disabled.
 		of.enabled = (of.volume > 0);
 	}
+	
+	// Shows the stop ranges: yellow for other stops, red for the current unserved stop and green
+	// once it is served.
+	void OnDrawGizmosSelected () {
+		if (stopListing == null)
+			return;
+		for (int i = 0; i < stopListing.Length; i++) {
+			if (stopListing[i] == null)
+				continue;
+			if (i == atStop)
+				Gizmos.color = servedCurrentStop ? Color.green : Color.red;
+			else
+				Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(stopListing[i].transform.position, stopRadius);
+		}
+	}
 }
